Once a marker has been placed there is no way to take it off again. Every indicator slot stays active until the game ends. Loading a save has the same problem: it only turns markers on, so a marker placed earlier in the session stays on screen even when the save has that slot marked inactive or has no entry for it. Players and game code need to be able to clear a single marker or all markers, and to ask whether a marker is placed. After a load, exactly the markers recorded in the save should be active.

The manager holds one Indicator per Type, and the only thing that flips a slot's isActived flag is Register, which always sets it to true. ShowIndicator, HideIndicator and ResetPositionByCenterAxis all skip slots whose flag is false. So the flag is what separates a placed marker from an empty slot, yet nothing in the class can ever set it back to false. A marker placed once stays placed for the rest of the session, and each later show or reset picks it up again.

The same gap affects loading. SetNbtCompound walks the overlapping part of the saved list. For each entry whose "active" int is non-zero it calls Register, and it does nothing for inactive entries. Suppose the Red marker was placed during play and the player then loads a save where the Red entry has active 0. Today Red keeps its old position and its isActived flag, so it stays visible and is written back as active on the next save. The load has not restored the saved state. It has merged the save into whatever was already there. Slots beyond lenMin are also never touched. If a saved list holds only two compounds, Green and Red are restored, and Yellow and Blue keep whatever they had before the load.

What I want is a public way to deactivate one marker by Type, a way to clear them all, and a way to query whether a Type is currently placed. The query is useful because the item code already turns a held item id into an IndicatorManager.Type by subtracting Item.indicator.id. A caller that wants to know whether that marker is already down should not have to reach into indicatorList and read isActived itself. With these methods in place, SetNbtCompound can make the load authoritative: an inactive saved entry clears its slot, and slots the list does not cover are cleared as well.

Deactivating means the opposite of what Register does to the flag and to visibility. Register sets isActived, positions the indicator and calls Show. The new Unregister sets isActived to false and calls Hide. I leave the stored position and centerAxis on the Indicator alone. GetNbtCompound already writes x, y, cx and cz for every slot, including inactive ones, so that list entries stay aligned with slot indices. Keeping the last values changes nothing about the stored format: an inactive slot is written exactly as an untouched inactive slot is today, with active 0 and whatever coordinates it holds.

Hide is only called on active slots, and I keep that rule. HideIndicator guards every Hide call with isActived. The scene setup leaves indicator game objects deactivated until they are first used, so calling Hide on a slot that was never shown is probably not something Indicator expects. Unregister therefore returns early when the slot is already inactive. That also makes it cheap and safe for UnregisterAll and for the load path to call it on every slot without checking first.

Green needs a decision. Registering Green also writes worldPlayerSpawnPosition.x and .z from position plus centerAxis. Clearing Green could try to undo that, but the manager never recorded what the spawn was before, so it has nothing correct to restore. I leave the spawn where it is and say so in a comment on Unregister. Removing the green marker only removes the marker. This also keeps SetNbtCompound from disturbing a spawn position that the rest of the save may have set on its own.

Other designs come to mind from the code itself. One is to let Register accept a flag that turns it into a remover, mirroring the way Show already takes a bool. That would overload a method whose every line is about placing a marker, including the Green spawn side effect, so a separate method is clearer. Another is to have SetNbtCompound write isActived directly for inactive entries. That would skip the Hide call and leave a stale marker drawn on screen, which HideIndicator would then never reach because it skips inactive slots. Routing through Unregister keeps the flag and the visuals in step, the same way the load already routes activation through Register.

In SetNbtCompound the active branch stays as it is. It builds the Vector2 from x and y and falls back to Vector2i.Zero when cx or cz cannot be read. An else branch calls Unregister((Type)i) for inactive entries. After the loop, a second loop from lenMin up to indicatorList.Length unregisters every slot the saved list does not reach. When the saved list is longer than indicatorList, lenMin equals indicatorList.Length and that second loop runs zero times, so extra saved entries are still ignored. The comment above lenMin says only the overlapping slots are restored, and it now has to say that the rest are cleared. The header comment also needs to mention the new way to deactivate, and that a load clears inactive and missing slots.

Two examples show the difference. First, a save whose four compounds have active values 1, 0, 0, 0, loaded while Green and Red are both placed. Today Green is re-registered, and Red stays active and visible. With the change Green is re-registered, Red is hidden with isActived false, and Yellow and Blue are already inactive, so their early return skips them. Second, a save with only two compounds, both active 0, loaded while Blue is placed. Today nothing changes and Blue stays. With the change the first loop unregisters Green and Red, which are no-ops if they are inactive, and the trailing loop runs for indices 2 and 3 and clears Blue.

Registering a Type that is already active still behaves as before. Register does not look at the flag, so it just moves and re-shows the marker. IsRegistered reads isActived for the given Type's index with the same cast-to-int indexing Register uses, so it carries the same assumption that indicatorList has an entry for every Type. The scene setup builds exactly four entries, one per Type value.

Nothing existing is renamed and no signature changes. Register, the show and hide methods, the compass methods and GetNbtCompound are untouched, and the NBT layout of "indicator", "active", "x", "y", "cx" and "cz" is unchanged. The one behaviour a caller will notice is in SetNbtCompound: markers that the save does not record as active are now hidden and deactivated instead of surviving the load.

A test should place Red, load a list whose Red entry has active 0, and check that Red reports not registered and that HideIndicator no longer touches it. It should load a two-entry list over a manager with Blue placed and check that Blue is cleared. It should call Unregister twice on the same Type and check that Hide runs only once. It should unregister Green and check that worldPlayerSpawnPosition keeps the values Register gave it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Indicator per Type, indexed by the enum's integer value, so indicatorList must follow
  * the order Green, Red, Yellow, Blue. Register activates, places and shows a marker. Show, hide
- * and reset act only on active markers. GetNbtCompound saves every slot to an NBT list, and
- * SetNbtCompound restores the active ones through Register.
+ * and reset act only on active markers. Unregister deactivates and hides a marker again, and
+ * UnregisterAll does so for every slot. GetNbtCompound saves every slot to an NBT list, and
+ * SetNbtCompound restores the active ones through Register and clears every other slot through
+ * Unregister, so after a load exactly the saved markers are active.
  */
 using UnityEngine;
 
@@ -38,6 +40,30 @@
 		indicatorList[index].SetPosition(position, centerAxis);
 		// The marker is set to auto-hide only when global indicator display is off.
 		indicatorList[index].Show(!GlobalData.showIndicator);
+	}
+	
+	public void Unregister(IndicatorManager.Type type)
+	{
+		// Deactivating hides the marker and keeps it out of show, hide and reset. The last
+		// position and centerAxis stay on the Indicator and are still written by GetNbtCompound.
+		// Clearing Green leaves worldPlayerSpawnPosition where Register put it.
+		int index = (int)type;
+		if(!indicatorList[index].isActived)
+			return;
+		indicatorList[index].isActived = false;
+		indicatorList[index].Hide();
+	}
+	
+	public void UnregisterAll()
+	{
+		for(int i = 0 ; i < indicatorList.Length ; i++) {
+			Unregister((IndicatorManager.Type)i);
+		}
+	}
+	
+	public bool IsRegistered(IndicatorManager.Type type)
+	{
+		return indicatorList[(int)type].isActived;
 	}
 	
 	public void ResetPositionByCenterAxis()
@@ -93,7 +119,8 @@
 	
 	public void SetNbtCompound(LibNbt.Tags.NbtList nbtIndicatorList)
 	{
-		// A saved list of a different length restores only the overlapping slots.
+		// A saved list of a different length restores only the overlapping slots; slots the list
+		// does not cover are cleared after the loop.
 		int lenMin = Mathf.Min(nbtIndicatorList.Tags.Count, indicatorList.Length);
 		for(int i = 0 ; i < lenMin ; i++) {
 			LibNbt.Tags.NbtCompound nbtCompound = nbtIndicatorList.Get<LibNbt.Tags.NbtCompound>(i);
@@ -109,7 +136,13 @@
 				// The slot index is cast back to a Type. Restoring Green also resets the spawn
 				// position.
 				Register((Type)i, position, centerAxis);
+			} else {
+				// An inactive saved slot clears a marker left over from before the load.
+				Unregister((Type)i);
 			}
+		}
+		for(int i = lenMin ; i < indicatorList.Length ; i++) {
+			Unregister((Type)i);
 		}
 	}
 }
